FILLRGN treats its first condition more strictly than the other three. If the third argument has no per-bar boolean results, the whole drawing is abandoned before any region is worked out. A formula that passes the constant 1 there, meaning "fill everywhere", therefore gets no regions. One that passes a constant 0 loses its later conditions too, even when they hold. The first condition should follow the same rules as the others: 1 matches every bar, and anything without boolean results simply never matches. When none of the four conditions can ever match, the outcome should stay as it is today.

The trouble sits between reading the condition arguments and filling the region list. HandleData takes the boolean list of ThreeItem into bt1 and, if bt1.IsNull() says there is nothing there, returns TResults at once. The lists for FiveItem, SevenItem and NineItem are only read after that point, and _regionTypes is only created after it as well. So one unusable first condition decides the fate of all four.

That clashes with the test that picks region 0, which accepts either bt1[i] being true or IsCalcOne(ThreeItem). The second half is there so that a constant 1 matches every bar. But a constant that carries no boolean list never reaches that test, because the early return has already fired. The comment just above the tests describes this very combination for the second condition, with bt2 null and FiveItem the constant 1 giving region 1, so I take it that constants normally arrive without a boolean list. For the first condition the same input is a dead end.

Take three bars, with ThreeItem the constant 1 and no boolean results. Under the present lines bt1 is null, the guard returns TResults, and this call never builds a region list. With the new lines bt1 is still null, but the first condition counts as able to match because IsCalcOne is true. The loop runs and all three bars get region 0.

The second example is less obvious and I think just as wrong. Let ThreeItem be the constant 0, again without a list, and let FiveItem yield true, false, true. Today the guard returns before FiveItem is even looked at. Swap the two conditions and the drawing would work, since a null bt2 is tolerated. With the new lines the first and third bars get region 1, and the middle bar matches neither of these two conditions.

The smallest repair would be to add an exception for IsCalcOne(ThreeItem) to the existing guard. Together with a null check on bt1 in the first branch, that cures the first example and leaves the second broken, because a constant 0 would still switch off the later conditions. It would also keep the first condition as a special case, which is where the fault comes from. I prefer to give all four conditions one rule and let position matter only for priority.

Removing the guard altogether is the other easy option, but it goes too far. A formula whose four conditions all lack boolean results and are not the constant 1 returns TResults today, and I see no reason to alter that. So the guard stays and asks a wider question: can any of the four conditions match at all? Only when the answer is no for every one of them does the method leave early, with the same TResults as before.

To ask that question before the loop, all four lists have to be read first. The four copies of the cast-and-read code differ only in the argument, so I fold them into one private helper. It also applies the IsNull check that only bt1 gets today. Whatever that extension regards as missing comes back as a plain null, and from there on a null check is enough. IsNull is already called on a bt1 that can be null, so calling it on a null list is safe.

The per-bar test becomes a second small helper, used identically in all four branches. It looks at the list only when there is one, then falls back to IsCalcOne. The null check matters most for the first branch: bt1[i] is indexed bare at present and relies entirely on the guard above it. Once the guard lets a null bt1 through, that bare index would throw, so loosening the guard and changing the branch have to go together.

Priority is unaffected. The chain is still an if followed by three else-if branches in the same order, so a bar that satisfies both the first and second conditions is still region 0. A constant 1 in first place therefore wins on every bar and hides whatever follows it, which is what an ordered list of conditions should do. If the first argument does have a usable boolean list, the new test reduces to the same expression as the old one, so ordinary formulas choose the same regions.

One wider effect deserves naming. A third argument that is neither boolean nor constant, say a plain numeric series, also stops blocking the later conditions. It never matches, exactly as such an argument already behaves in fifth, seventh or ninth place. I consider that part of the same fix and not a side effect to avoid. The comment about required arguments needs a further sentence, because ThreeItem must still be present but no longer has to produce booleans.

Nothing changes for whoever constructs the object. FormulaParser creates it from its fillRgnList entries, and neither the constructor nor any public member's signature is touched; the helpers are private and static. The drawing code will now probably receive region lists for formulas that used to give it none. They hold the same four indexes it already deals with, though it is still worth checking a chart where every bar falls in region 0.

Tests should pin down the two examples above, plus a constant 0 in first place with no other usable condition, which must still return TResults. I would add a case with an ordinary boolean third argument and a constant 1 as the fifth, expecting region 0 where the first holds and region 1 elsewhere. A last case with both of those conditions true on one bar keeps the ordering honest.

@@ -98,40 +98,22 @@
 
             // Only the first four arguments are required. A missing FiveItem, SevenItem or
             // NineItem leaves its list null and IsCalcOne false, so that condition never matches.
+            // ThreeItem must be present but, like the others, may have no boolean results.
             if (Left == null || TwoItem == null || ThreeItem == null || FourItem == null)
             {
                 return null;
             }
 
-            List<bool?> bt1 = null;
-            IBoolResults btr1 = ThreeItem as IBoolResults;
-            if (btr1 != null)
-            {
-                bt1 = btr1.BoolResults;
-            }
-            // The third argument must yield boolean results, because the first region test indexes
-            // bt1 for every bar without a null check.
-            if (bt1.IsNull())
+            List<bool?> bt1 = GetConditionResults(ThreeItem);
+            List<bool?> bt2 = GetConditionResults(FiveItem);
+            List<bool?> bt3 = GetConditionResults(SevenItem);
+            List<bool?> bt4 = GetConditionResults(NineItem);
+            // Give up only when none of the four conditions can match any bar. One unusable
+            // condition, the first included, does not stop the others.
+            if (!CanMatch(ThreeItem, bt1) && !CanMatch(FiveItem, bt2)
+                && !CanMatch(SevenItem, bt3) && !CanMatch(NineItem, bt4))
             {
                 return TResults;
-            }
-            List<bool?> bt2 = null;
-            IBoolResults btr2 = FiveItem as IBoolResults;
-            if (btr2 != null)
-            {
-                bt2 = btr2.BoolResults;
-            }
-            List<bool?> bt3 = null;
-            IBoolResults btr3 = SevenItem as IBoolResults;
-            if (btr3 != null)
-            {
-                bt3 = btr3.BoolResults;
-            }
-            List<bool?> bt4 = null;
-            IBoolResults btr4 = NineItem as IBoolResults;
-            if (btr4 != null)
-            {
-                bt4 = btr4.BoolResults;
             }
 
             _regionTypes = new List<StockItem>(_sourceCount);
@@ -143,19 +125,19 @@
                 // the third and fifth arguments is region 0. An argument equal to the constant 1
                 // matches every bar. For example, if bt1[i] is false, bt2 is null and FiveItem is
                 // the constant 1, the bar gets region 1.
-                if (bt1[i] == true || IsCalcOne(ThreeItem))
+                if (IsMatch(ThreeItem, bt1, i))
                 {
                     regionIndex = 0;
                 }
-                else if ((bt2 != null && bt2[i] == true) || IsCalcOne(FiveItem))
+                else if (IsMatch(FiveItem, bt2, i))
                 {
                     regionIndex = 1;
                 }
-                else if ((bt3 != null && bt3[i] == true) || IsCalcOne(SevenItem))
+                else if (IsMatch(SevenItem, bt3, i))
                 {
                     regionIndex = 2;
                 }
-                else if ((bt4 != null && bt4[i] == true) || IsCalcOne(NineItem))
+                else if (IsMatch(NineItem, bt4, i))
                 {
                     regionIndex = 3;
                 }
@@ -180,6 +162,37 @@
             return cv != null && cv.CalcValue == 1d;
         }
 
+        /// <summary>
+        /// Returns the boolean results of a condition argument. The result is null when the
+        /// argument is null, is not a boolean expression, or its list counts as missing for IsNull.
+        /// </summary>
+        private static List<bool?> GetConditionResults(IExpBase exp)
+        {
+            IBoolResults btr = exp as IBoolResults;
+            if (btr == null)
+            {
+                return null;
+            }
+            List<bool?> results = btr.BoolResults;
+            return results.IsNull() ? null : results;
+        }
+
+        /// <summary>
+        /// Returns true when the condition has boolean results to test or is the constant 1.
+        /// </summary>
+        private static bool CanMatch(IExpBase exp, List<bool?> results)
+        {
+            return results != null || IsCalcOne(exp);
+        }
+
+        /// <summary>
+        /// Returns true when the condition holds for the bar at the given index.
+        /// </summary>
+        private static bool IsMatch(IExpBase exp, List<bool?> results, int index)
+        {
+            return (results != null && results[index] == true) || IsCalcOne(exp);
+        }
+
         public override Brush GenerateBrush()
         {
             return null;
